Repository can only store entities one at a time. Saving a list means looping over Insert, LYUpdate or Delete. Unless the caller manages a transaction, a failure halfway leaves the earlier rows written. Insert also asks the sequence for every missing key separately.

Callers need InsertMany, UpdateMany and DeleteMany (by int ids), each returning a total count. Without a transaction, each call writes all its rows or none; with one, it joins it and leaves the commit to the caller. InsertMany fetches all missing int keys in one query and writes them back onto the entities. Existing methods must behave as before.

The class writes strictly one entity per call. Its summary says that a call without a connection runs on the given transaction's connection, or else on a connection of its own that it closes again. That suits a single row, but it means a loop over LYUpdate without a transaction is a series of unrelated units of work, each on its own connection, with nothing tying them together.

Insert has a second cost. When T has exactly one key and that key is an int, it looks up the key property on the entity, and if the value is 0 it calls NextValue, which runs one ExecuteScalar for one sequence value. Then it inserts. So every entity with an unset key costs two round trips, and a list of 200 such entities costs 400.

Take three entities with keys 0, 7 and 0, and a sequence whose next value is 41. Today a loop over Insert asks for 41, inserts, inserts the one with key 7 as it is, asks for 42 and inserts: five statements. If the third insert fails and no transaction is passed, the first two rows stay in the table. That half-written state is what I want callers to be able to avoid without writing transaction handling themselves.

What I want is a set of calls that take the whole list. Inside, they need a transaction whether or not the caller has one, so I put that decision in one private helper, RunInTransaction. Given a transaction, it hands that transaction and its connection to the action and does nothing more. Given null, it creates a connection, begins a transaction, runs the action, commits, and returns the result. If the action throws, the commit is never reached and disposing the transaction rolls it back.

One detail there is the state of the connection. Dapper opens a closed connection for the length of a command, so the single calls need not care whether the factory returns it open. BeginTransaction does care. I do not want to rely on what SessionFactory does, so the helper opens the connection only when its state is not already Open, which is right in both cases.

I considered making the existing single calls run through the same helper. A single LYInsert or LYUpdate probably issues just one statement, which the database already treats as atomic, so a transaction around it would add round trips and gain nothing. Those methods keep their bodies.

For the keys I move the logic of Insert into FillKeys, which takes a sequence of entities. It keeps the same conditions: exactly one key, of type int, and only values equal to 0 are filled. The property is still looked up on the runtime type of each entity, so a derived entity passed as T behaves as it does now. Insert calls it with a one-element array. Keeping a separate copy for the batch would leave two versions of the rule for when a key counts as unset, and they would drift apart.

FillKeys first collects the entities that need a key, and returns without touching the database if there are none. That matters for Insert: an entity that already has its key triggers no sequence query today, and it must not start doing so. Otherwise it asks NextValues for as many values as are needed and assigns them in list order. In my example that is one query yielding 41 and 42; the entity with 7 is left alone, and the whole batch takes four statements besides the transaction's own. With 200 unset keys it is 201 instead of 400.

NextValues selects nextval over generate_series(1, @count). nextval is volatile, so PostgreSQL evaluates it per row and each row gets a distinct value. Another session may draw values in between, so the list can have gaps, but no value is handed out twice, which is the promise documented on GetSequenceBytablename. Computing a range from a single nextval plus an offset would break that promise unless the increment matched, so I avoid it.

There is a subtle case when the column has no sequence. pg_get_serial_sequence then returns null, nextval of null is null, and ExecuteScalar<int> turns that into 0. Reading the rows as plain long would fail on that null, so I read them as long? and take the default, which keeps 0. Convert.ToInt32 still throws when a value does not fit an int, rather than wrapping silently. GetSequenceBytablename asks for a count of 1 and takes the single result, so the call FormHelper makes for "WFFORM" and "form_id" gets the same kind of value as before, with the column name still lowered.

InsertMany and UpdateMany copy the incoming sequence to a list before anything else. For InsertMany this is essential: the entities are walked once to fill keys and once to insert, and a lazy source that builds new objects on each pass would receive keys on objects that are never inserted. It also avoids a clash when the source is an unbuffered query on the same connection, where a reader would still be open while the writes run. Both return the sum of what LYInsert or LYUpdate returns for each entity, probably the affected row count.

DeleteMany reuses the statement that Delete builds and passes Dapper a list of parameter sets, so it runs once per id and returns the total. A single statement with an array parameter would save round trips, but it would need the key column spelled out here instead of leaving that to DapperExtensionsMethods.Where, which already decides it. With ids 3, 4 and 99, where 99 does not exist, the result is 2. An empty list gives 0.

A rollback does not undo assignments in memory. After a failed InsertMany the entities keep the keys they were given, just as an entity keeps its key today when the insert after NextValue fails. That is harmless: those values are reserved, so a retry with the same objects simply uses them. With a caller's transaction, the batch neither commits nor rolls back; after a failure the caller has to roll back, as with any failed statement there.

Tests should pin four things: a batch with mixed keys, where only the zeros are filled and the values are distinct; a batch whose last entity violates a constraint, run without a transaction, after which none of its rows exist; the same calls inside a transaction that the caller rolls back, leaving nothing behind; and a lazily built input, to check that inserted rows carry keys. The existing checks around Insert and GetSequenceBytablename should keep passing unaltered, since both now run through the shared code.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entity and SQL access. A call without a connection runs on the given transaction's
-    /// connection, or else on a connection of its own that it closes again.
+    /// connection, or else on a connection of its own that it closes again. A Many call without a
+    /// transaction also runs in a transaction of its own, so that it writes all its rows or none.
     /// </summary>
     public class Repository
     {
@@ -25,6 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action in the given transaction, which stays the caller's to commit, or else in
+        /// one of its own, committed when the action returns and rolled back when it throws.
+        /// </summary>
+        private static TResult RunInTransaction<TResult>(IDbTransaction trans, Func<IDbConnection, IDbTransaction, TResult> action)
+        {
+            if (trans != null)
+            {
+                return action(trans.Connection, trans);
+            }
+            using (var conn = SessionFactory.CreateConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var own = conn.BeginTransaction())
+                {
+                    var result = action(conn, own);
+                    own.Commit();
+                    return result;
+                }
+            }
+        }
+
         public int LYInsert<T>(T entity, IDbTransaction trans = null)
         {
             return Run(trans, c => c.LYInsert<T>(entity, trans));
@@ -43,6 +69,15 @@
         public int LYUpdate<T>(IDbConnection conn, T entity, IDbTransaction trans)
         {
             return conn.LYUpdate<T>(entity, trans);
+        }
+
+        /// <summary>
+        /// Updates all the entities or none; returns the sum of the LYUpdate results.
+        /// </summary>
+        public int UpdateMany<T>(IEnumerable<T> entities, IDbTransaction trans = null)
+        {
+            var list = entities.ToList();
+            return RunInTransaction(trans, (c, t) => list.Sum(e => c.LYUpdate<T>(e, t)));
         }
 
         public int LYDelete<T>(T entity, IDbTransaction trans = null)
@@ -61,25 +96,42 @@
         /// </summary>
         public void Insert<T>(IDbConnection conn, T entity, IDbTransaction trans)
         {
-            var map = DapperExtensionsMethods.Map(typeof(T));
-            if (map.Keys.Count == 1 && map.Keys[0].PropertyType == typeof(int))
-            {
-                var key = DapperExtensionsMethods.Properties(entity.GetType()).First(p => p.Name == map.Keys[0].Name);
-                if ((int)key.GetValue(entity, null) == 0)
-                {
-                    key.SetValue(entity, NextValue(conn, map.Table, key.Name, trans), null);
-                }
-            }
+            FillKeys(conn, new[] { entity }, trans);
             conn.LYInsert<T>(entity, trans);
         }
 
         /// <summary>
+        /// Inserts all the entities or none, filling their keys as Insert does but with a single
+        /// query for all the missing ones; returns the sum of the LYInsert results.
+        /// </summary>
+        public int InsertMany<T>(IEnumerable<T> entities, IDbTransaction trans = null)
+        {
+            var list = entities.ToList();
+            return RunInTransaction(trans, (c, t) =>
+            {
+                FillKeys(c, list, t);
+                return list.Sum(e => c.LYInsert<T>(e, t));
+            });
+        }
+
+        /// <summary>
         /// Deletes the row of T's table whose single key equals id.
         /// </summary>
         public void Delete<T>(IDbConnection conn, int id, IDbTransaction trans)
         {
             var map = DapperExtensionsMethods.Map(typeof(T));
             conn.Execute("delete from " + map.Table + DapperExtensionsMethods.Where(map), KeyParameter(map, id), trans);
+        }
+
+        /// <summary>
+        /// Deletes the rows of T's table whose single key is one of the ids, all of them or none;
+        /// returns how many rows there were.
+        /// </summary>
+        public int DeleteMany<T>(IEnumerable<int> ids, IDbTransaction trans = null)
+        {
+            var map = DapperExtensionsMethods.Map(typeof(T));
+            var keys = ids.Select(id => KeyParameter(map, id)).ToList();
+            return RunInTransaction(trans, (c, t) => c.Execute("delete from " + map.Table + DapperExtensionsMethods.Where(map), keys, t));
         }
 
         public T GetById<T>(int id)
@@ -119,12 +171,37 @@
         /// </summary>
         public int GetSequenceBytablename(string tableName, string columnName)
         {
-            return Run(null, c => NextValue(c, tableName, columnName, null));
-        }
-
-        private static int NextValue(IDbConnection conn, string tableName, string columnName, IDbTransaction trans)
-        {
-            return conn.ExecuteScalar<int>("select nextval(pg_get_serial_sequence(@tableName, @columnName))", new { tableName, columnName = columnName.ToLowerInvariant() }, trans);
+            return Run(null, c => NextValues(c, tableName, columnName, 1, null).Single());
+        }
+
+        private static void FillKeys<T>(IDbConnection conn, IEnumerable<T> entities, IDbTransaction trans)
+        {
+            var map = DapperExtensionsMethods.Map(typeof(T));
+            if (map.Keys.Count != 1 || map.Keys[0].PropertyType != typeof(int))
+            {
+                return;
+            }
+            var name = map.Keys[0].Name;
+            var unset = entities
+                .Select(e => new { Entity = e, Key = DapperExtensionsMethods.Properties(e.GetType()).First(p => p.Name == name) })
+                .Where(x => (int)x.Key.GetValue(x.Entity, null) == 0)
+                .ToList();
+            if (unset.Count == 0)
+            {
+                return;
+            }
+            var values = NextValues(conn, map.Table, name, unset.Count, trans);
+            for (int i = 0; i < unset.Count; i++)
+            {
+                unset[i].Key.SetValue(unset[i].Entity, values[i], null);
+            }
+        }
+
+        private static List<int> NextValues(IDbConnection conn, string tableName, string columnName, int count, IDbTransaction trans)
+        {
+            // A column without a sequence yields null, which counts as 0.
+            return conn.Query<long?>("select nextval(pg_get_serial_sequence(@tableName, @columnName)) from generate_series(1, @count)", new { tableName, columnName = columnName.ToLowerInvariant(), count }, trans)
+                .Select(v => Convert.ToInt32(v.GetValueOrDefault())).ToList();
         }
 
         private static DynamicParameters KeyParameter(DapperExtensionsMethods.EntityMap map, object id)
